Several movement tests only exercise one direction. The ship test only turns right and wraps off the right edge. The mine test only wraps a mine leaving on the right. The bounds probe only leaves to the right. The bullet test only fires straight up from an unturned ship. The joystick theory never sees an empty name slot. A mistake in left turns, left-edge wrapping or bullet aim would pass unnoticed. These are the cases a player hits all the time, so each of these jobs should be pinned down in both directions.

The tests here drive the real start scene frame by frame through `Run` and `RunUntil`. They check each job of the game from the outside. Several of those jobs are symmetric by nature, but the tests only ever look at one side.

`TheShipTurnsThrustsAndWraps` sets `Horizontal` to 1 and asserts `Ship.transform.up.x > 0.5f`. It then places the ship at (3, 0, 0) and expects it, one frame later, within -3 to -2.8 on x. The wrap after the ship crosses the left edge is never tried, and neither is the turn for a negative axis. A sign slip in either would leave this test green.

`MinesDriftWrapSpinAndHome` likewise moves the tetra mine to (3.2, 0, 0) and expects it within -3 to -2.7. `AnObjectLeavingTheBoundsAppearsJustOutsideTheOtherSide` moves a bare probe from (2, 1, 0) to (3.6, 1, 0) and expects x = -3.5. Both cover only the right edge.

The probe test also never checks that the first position, which is well inside the bounds, is left alone. A wrapper that teleports too eagerly would still end at -3.5 after the second frame.

`Fire1ShootsAtMostFourBulletsThatWrapAndExpire` fires from a ship that has not turned. It shows the bullet at (0, 0.5) after five frames, which proves bullets start up the screen. It does not prove that bullets follow the ship's facing. A bullet that always flew along world up would pass it.

I want each of these to cover both directions without copying whole tests. For the ship and the probe, the natural form is a `[Theory]` with a sign, as `TheJoystickNamesChooseTheOneController` already does with `InlineData`. The direction enters every position and every expectation as a factor.

For the ship, `Input.SetAxis("Horizontal", direction)` turns it. The turn check becomes `up.x * direction > 0.5f`. The ship is placed at `3 * direction`, and the wrapped x times the direction must stay in the old -3 to -2.8 range.

Take direction -1 as an example. The ship must face up.x < -0.5. Placed at (-3, 0, 0), it must come back with x between 2.8 and 3. For direction 1 every number is the same as today, so the existing case is kept exactly.

The sound and exhaust checks in the middle of that test do not depend on the sign. They stay as they are and now run for both turns.

For the probe, the sign scales the starting point 2 and the crossing point 3.6. The expected landing becomes -3.5 times the sign. For side -1, the probe goes from (-2, 1, 0), where it must still be at x = -2, to (-3.6, 1, 0), and must land at x = 3.5 with y still 1.

The new assertion after the first frame uses `Assert.Equal` with precision 4, like the lines next to it. It tightens the test for both sides: nothing may move a probe that is inside the bounds.

The mine test seeds the level through `StartLevel(2)` and waits, so doubling it as a theory would double a slow setup. Instead I extend it after the existing right-edge check. The tetra is moved to (-3.2, 0, 0), and after one frame it must be in the mirrored range of 2.7 to 3. Its y must stay at 0 to one decimal.

The drift measured just above is 0.05 per six frames, so one frame cannot move y noticeably. `Assert.InRange` with `2.7f, 3` infers float, just as the existing `-3, -2.7f` does.

For bullet aim I add a separate theory rather than bend the four-bullet test, whose counts and timings are tuned to an unturned ship. The new test turns for ten frames with the sign, releases the axis, and records the ship's position and up vector. It then fires once and runs five frames.

Exactly one bullet must exist. Its offset from the recorded start, projected on the recorded up, must exceed 0.4. The straight-up case reaches 0.5 in the same number of frames, and I leave some room for the ship's own drift. Its x must also lie further in the turn direction than the ship's start.

`Vector3.Dot` comes from UnityEngine, which the file already uses. No new import is needed.

The joystick theory gains two rows. A single empty name must give `None`, because connected-then-removed pads show up as empty strings. An empty slot ahead of "Xbox 360 Controller" must still give `XBox`, so a blank entry does not stop the search.

I avoid rows that reverse the order of mixed pads. The existing mixed row shows that DualShock wins over Xbox in one order, but it does not settle whether that comes from priority or from position. Guessing would pin behaviour the code may not promise.

No existing assertion is dropped or loosened. The converted tests keep their names and run their original case as the positive sign.

@@ -77,23 +77,30 @@
         tetra.transform.position = new Vector3(3.2f, 0, 0);
         Run(1);
         Assert.InRange(tetra.transform.position.x, -3, -2.7f);
-    }
-
-    [Fact]
-    public void TheShipTurnsThrustsAndWraps()
-    {
-        StartGame();
-        Input.SetAxis("Horizontal", 1);
-        Run(10);
-        Assert.True(Ship.transform.up.x > 0.5f);
+        // Leaving on the left brings it back on the right, at the same height.
+        tetra.transform.position = new Vector3(-3.2f, 0, 0);
+        Run(1);
+        Assert.InRange(tetra.transform.position.x, 2.7f, 3);
+        Assert.Equal(0, tetra.transform.position.y, 1);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void TheShipTurnsThrustsAndWraps(int direction)
+    {
+        StartGame();
+        Input.SetAxis("Horizontal", direction);
+        Run(10);
+        Assert.True(Ship.transform.up.x * direction > 0.5f);
         Assert.True(Ship.transform.position.magnitude > 0.05f);
         Assert.True(Ship.flyingSound.isPlaying);
         Assert.Equal(30, Ship.exhaustParticles.emission.rateOverTimeMultiplier);
         Assert.Equal(5, Ship.exhaustParticles.main.startSpeedMultiplier);
         Input.SetAxis("Horizontal", 0);
-        Ship.transform.position = new Vector3(3, 0, 0);
-        Run(1);
-        Assert.InRange(Ship.transform.position.x, -3, -2.8f);
+        Ship.transform.position = new Vector3(3 * direction, 0, 0);
+        Run(1);
+        Assert.InRange(Ship.transform.position.x * direction, -3, -2.8f);
         Assert.False(Ship.flyingSound.isPlaying);
         Assert.Equal(0, Ship.exhaustParticles.emission.rateOverTimeMultiplier);
     }
@@ -118,6 +125,24 @@
         Assert.False(bullet);
         Run(10);
         Assert.Equal(0, Manager.bullets.childCount);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void BulletsFlyTheWayTheShipFaces(int direction)
+    {
+        StartGame();
+        Input.SetAxis("Horizontal", direction);
+        Run(10);
+        Input.SetAxis("Horizontal", 0);
+        var (start, up) = (Ship.transform.position, Ship.transform.up);
+        Run(1, "Fire1");
+        var bullet = Manager.bullets.GetChild(0);
+        Run(5);
+        Assert.Equal(1, Manager.bullets.childCount);
+        Assert.True(Vector3.Dot(bullet.position - start, up) > 0.4f);
+        Assert.True(bullet.position.x * direction > start.x * direction);
     }
 
     [Fact]
@@ -230,6 +255,8 @@
     [InlineData("Wireless Controller", Controllers.ControllerTypeID.DualShock)]
     [InlineData("Xbox 360 Controller", Controllers.ControllerTypeID.XBox)]
     [InlineData("USB Joystick", Controllers.ControllerTypeID.None)]
+    [InlineData("", Controllers.ControllerTypeID.None)]
+    [InlineData("|Xbox 360 Controller", Controllers.ControllerTypeID.XBox)]
     [InlineData("Xbox 360 Controller|Wireless Controller|USB Joystick", Controllers.ControllerTypeID.DualShock)]
     public void TheJoystickNamesChooseTheOneController(string names, Controllers.ControllerTypeID type)
     {
@@ -278,17 +305,21 @@
         Assert.NotEqual(colour, light.color);
     }
 
-    [Fact]
-    public void AnObjectLeavingTheBoundsAppearsJustOutsideTheOtherSide()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void AnObjectLeavingTheBoundsAppearsJustOutsideTheOtherSide(int side)
     {
         Run(1, "Fire1");
         var probe = new GameObject("Probe");
         probe.AddComponent<Collider>();
-        probe.transform.position = new Vector3(2, 1, 0);
-        Run(1);
-        probe.transform.position = new Vector3(3.6f, 1, 0);
-        Run(1);
-        Assert.Equal(-3.5f, probe.transform.position.x, 4);
+        probe.transform.position = new Vector3(2 * side, 1, 0);
+        Run(1);
+        // Inside the bounds nothing moves it.
+        Assert.Equal(2 * side, probe.transform.position.x, 4);
+        probe.transform.position = new Vector3(3.6f * side, 1, 0);
+        Run(1);
+        Assert.Equal(-3.5f * side, probe.transform.position.x, 4);
         Assert.Equal(1, probe.transform.position.y, 4);
     }
 
